The constructor and checksum code for the 64-bit acquisition header repeat the same layout facts as bare numbers. 72, 52, 20, 18, 16 and 32 all depend on one another, yet nothing ties them together. Each name's offset is set far from the text that goes there, and the header serialization is spelled out twice. One checksum comment even claims file and channel names are covered, which they are not. Please tidy this up so each layout fact is stated once and the comments are true. The bytes written, the checksum and the accepted arguments must stay exactly as they are.

The header layout lives in this class as loose literals. The first constructor cuts Ident to 16, puts the file name at 72 and advances two of the name offsets by 32. CalculateAndSetChecksum then uses 18, 20 and 52. These are not independent choices. 18 is the 16 bytes of Ident plus a two-byte Version, 20 is that plus a two-byte Chksum, and 52 is what remains up to 72. A reader has to rediscover that arithmetic, and someone who alters one number gets no hint that the others must follow.

The names have the same trouble in another form. Their offsets are assigned near the top of the constructor and their texts at the bottom, with the device, pointer and condition fields in between. The width 32 appears twice in the offset sums and three more times in the Truncate calls. An offset and the text before it only agree because those numbers happen to match across the gap.

The third repetition is the expression that turns the header into big-endian bytes, which stands in both ToBinary and CalculateAndSetChecksum. The checksum is only valid if both use the same conversion, and a comment in the checksum method says so. I would rather have the code guarantee it than a comment ask for it.

There is also a comment that is simply wrong. The second CRC call is described as adding the file name and channel names, but it runs over 52 bytes copied from offset 20, so it stops at byte 71. The file name starts at 72. The comment at the top of the same method says this correctly, so the two contradict each other. The behaviour defines the stored format, so the comment is what has to change.

My approach is to declare the three primary lengths once, for Ident, for a short name and for the fixed part, and derive the checksum boundaries from them. LENGTH_IDENT plus sizeof(ushort) gives 18, another sizeof(ushort) gives 20, and 72 minus 20 gives 52. Since they are constant int expressions, they convert implicitly wherever the literals did, including in the unsigned offset sums and the Crc16 arguments, so no casts are needed.

For the names I want a single private method, SetNames, that writes each offset next to its text. The file name still starts at the fixed part's length, the second name still follows after PLConstants.LENGTH_FILENAME, and the last two still advance by 32. The constructor then makes one call where the four truncated assignments stand now. The names are still truncated in the same order, so I expect a bad argument to fail at the same name as before.

For serialization, GetHeaderBytes returns the converted bytes and both methods call it. I do not store the array. The checksum is computed before Chksum has its final value, and ToBinary must serialize the struct after that, so a kept copy would put a stale checksum in the output. Converting on each call is what the code does today.

I considered asking AcquisitionInfo64Type for its size instead of keeping 72. That does not fit, because BlocksPtr uses that size as the position directly behind the whole header, which probably includes the name fields as well. Reading field offsets through marshalling reflection is another option, but it would make a fixed format depend on a declaration elsewhere that I would first have to check. A named constant with derived values is enough here.

I also thought about collapsing the two CRC calls into one over a joined 70-byte array. That is equivalent only if Crc16.CRC16 carries its third argument forward as a plain running value with no final step, which is probable but would need checking. Keeping two calls in the same order with the same seed avoids the question. The copy of the second range stays too, since the calls pass a length but no start position. The intermediate result goes into a local, so Chksum is assigned once with the final value. The header bytes are taken before either CRC call in both versions, so that does not affect the input.

Take an asapName of 40 characters. Today it is cut by Truncate(32) and the next offset is OffsetAsapName plus 32 * sizeof(byte). Afterwards it is cut by Truncate(LENGTH_NAME) and the next offset is OffsetAsapName plus LENGTH_NAME, again 32 in both places. If L stands for PLConstants.LENGTH_FILENAME, the four offsets are 72, 72 + L, 104 + L and 136 + L before and after. A short name of five characters gives the same offsets, because they never depend on the text.

For the checksum, picture a header that differs from another only in byte 30. That byte lies in the second range and lands at index 10 of the copied array, under the present lines and the new ones alike. A difference in byte 72, the first of the file name, lies outside both ranges and leaves the result untouched in both versions. Bytes 18 and 19, the checksum itself, are skipped as well, so calling the method twice on the same header gives the same value.

A test should compare complete ToBinary output for fixed arguments against bytes captured from the present code, once with short names and once with names longer than their fields. It should also pin that changing only the file name leaves Chksum alone, while changing a field such as NumBlocks feeds different bytes into it. Nothing in the signatures of the constructor or the two overridden methods changes, so callers need no adjustment.

@@ -9,6 +9,18 @@
 
 		private readonly IxdalinTeleConverter mIxdalinTeleConverter;
 		private AcquisitionInfoConverter.AcquisitionInfo64Type mAcquisition64Info;
+
+		//lengths of the fixed text fields, longer text is truncated
+		private const int LENGTH_IDENT = 16;
+		private const int LENGTH_NAME = 32;
+
+		//length of the fixed part of AcquisitionInfo64Type, FileName starts directly behind it
+		private const int LENGTH_FIXED_PART = 72;
+
+		//Chksum follows Ident and Version, the rest of the fixed part follows Chksum
+		private const int OFFSET_CHECKSUM = LENGTH_IDENT + sizeof(ushort);
+		private const int OFFSET_AFTER_CHECKSUM = OFFSET_CHECKSUM + sizeof(ushort);
+		private const int LENGTH_AFTER_CHECKSUM = LENGTH_FIXED_PART - OFFSET_AFTER_CHECKSUM;
 		#endregion
 
 		#region Constructor
@@ -17,15 +29,8 @@
 		{
 			// Ident is cut to the 16 characters the marshalled Ident field holds; longer text
 			// would not fit the fixed field.
-			mAcquisition64Info.Ident = AQUISITION_INFO_DEFAULT_IDENT.Truncate(16);
+			mAcquisition64Info.Ident = AQUISITION_INFO_DEFAULT_IDENT.Truncate(LENGTH_IDENT);
 			mAcquisition64Info.Version = (ushort)PLFileVersion.VERSION_3;
-			//the offset to filename has to be equal to the length of the fixed part of AcquisitionInfo64Type
-			mAcquisition64Info.OffsetFileName = 72;
-			mAcquisition64Info.OffsetAsapName = mAcquisition64Info.OffsetFileName + (uint)PLConstants.LENGTH_FILENAME; //since filenames must be zero-terminated
-			// Each name offset advances by the fixed width of the previous field, so the names sit
-			// back to back after the fixed part.
-			mAcquisition64Info.OffsetPstName = mAcquisition64Info.OffsetAsapName + (32 * sizeof(byte)); //since strings are not zero terminated
-			mAcquisition64Info.OffsetUserInfo = mAcquisition64Info.OffsetPstName + (32 * sizeof(byte)); //like AsapName
 			mAcquisition64Info.Outdev = (ushort)PLOutputDevices.FILE;
 			mAcquisition64Info.Protocol = (ushort)PLProtocolTypes.FILE;
 			mAcquisition64Info.BlocksPtr = (uint)AcquisitionInfo64Type.GetSize();
@@ -35,10 +40,7 @@
 			mAcquisition64Info.CondMask = condMask;
 			mAcquisition64Info.CondCombine = condCombine;
 			mAcquisition64Info.MSType = (ushort)eMSType.MS_620;
-			mAcquisition64Info.FileName = fileName.Truncate(PLConstants.LENGTH_FILENAME);
-			mAcquisition64Info.AsapName = asapName.Truncate(32);
-			mAcquisition64Info.PstName = pstName.Truncate(32);
-			mAcquisition64Info.UserInfo = userInfo.Truncate(32);
+			SetNames(fileName, asapName, pstName, userInfo);
 		}
 		/// <summary>
 		/// Serial telemetry variant: no conditions, zero condition mask, and a Ixdalin section
@@ -65,11 +67,38 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Sets the names together with their offsets. Each offset advances by the fixed width of
+		/// the previous field, so the names sit back to back after the fixed part.
+		/// </summary>
+		private void SetNames(string fileName, string asapName, string pstName, string userInfo)
+		{
+			mAcquisition64Info.OffsetFileName = LENGTH_FIXED_PART;
+			mAcquisition64Info.FileName = fileName.Truncate(PLConstants.LENGTH_FILENAME);
+
+			mAcquisition64Info.OffsetAsapName = mAcquisition64Info.OffsetFileName + (uint)PLConstants.LENGTH_FILENAME; //since filenames must be zero-terminated
+			mAcquisition64Info.AsapName = asapName.Truncate(LENGTH_NAME);
+
+			mAcquisition64Info.OffsetPstName = mAcquisition64Info.OffsetAsapName + LENGTH_NAME; //since strings are not zero terminated
+			mAcquisition64Info.PstName = pstName.Truncate(LENGTH_NAME);
+
+			mAcquisition64Info.OffsetUserInfo = mAcquisition64Info.OffsetPstName + LENGTH_NAME; //like AsapName
+			mAcquisition64Info.UserInfo = userInfo.Truncate(LENGTH_NAME);
+		}
+
+		/// <summary>
+		/// Returns the header in its current state as the big-endian bytes of the file format.
+		/// </summary>
+		private byte[] GetHeaderBytes()
+		{
+			return ConvertToByteArray(ConvertToBigEndian(mAcquisition64Info));
+		}
+
 		internal override void ToBinary(BinaryWriter bw)
 		{
 			// The header is always written before the Ixdalin section, matching ProtSpec pointing
 			// directly behind the header.
-			bw.Write(ConvertToByteArray(ConvertToBigEndian(mAcquisition64Info)));
+			bw.Write(GetHeaderBytes());
 
 			//Add configuration for Ixdalin specific section.
 			if (mIxdalinTeleConverter != null)
@@ -84,18 +113,15 @@
 		/// </summary>
 		internal override void CalculateAndSetChecksum()
 		{
-			// 52 bytes from offset 20 cover the fixed part after Ident, Version and Chksum, up to
-			// offset 72 where FileName starts.
-			var tempachksum = new byte[52];
-			var result = ConvertToByteArray(ConvertToBigEndian(mAcquisition64Info));
-			// The CRC is taken over bytes in big-endian order, the same order that ToBinary
-			// writes.
-			System.Array.Copy(result, 20, tempachksum, 0, 52);
+			// The CRC is taken over the same bytes that ToBinary writes.
+			var header = GetHeaderBytes();
+			var afterChecksum = new byte[LENGTH_AFTER_CHECKSUM];
+			System.Array.Copy(header, OFFSET_AFTER_CHECKSUM, afterChecksum, 0, LENGTH_AFTER_CHECKSUM);
 
-			// Calculate checksum of header.
-			mAcquisition64Info.Chksum = Crc16.CRC16(result, 18, 0xffff);
-			// Add checksum of file name and channel names.
-			mAcquisition64Info.Chksum = Crc16.CRC16(tempachksum, 52, mAcquisition64Info.Chksum);
+			// Calculate checksum of Ident and Version.
+			var checksum = Crc16.CRC16(header, OFFSET_CHECKSUM, 0xffff);
+			// Add checksum of the fixed part behind Chksum. The names are not covered.
+			mAcquisition64Info.Chksum = Crc16.CRC16(afterChecksum, LENGTH_AFTER_CHECKSUM, checksum);
 		}
 		#endregion
 
